The hot keyword lookups, both per category and overall, always ask for ten keywords. A page with room for three, or one that wants twenty, cannot say so. Let callers choose how many they get, while calls that give no number keep asking for ten.

Both GetHotKeyByCategory and GetHotestKey build a Hashtable and put a literal 10 under topCounts before handing it to dao.GetHotKey. The count is already a parameter of the query, so the limit comes only from this layer: neither method accepts a number. A caller wanting three keywords has to cut the list itself, and one wanting twenty has no way to ask through these methods.

I want each method to have a form that takes topCounts, with the existing form calling it with 10. An optional parameter would be shorter, but it would change the signature of the existing methods, and any assembly built against them would need recompiling. Overloads leave both existing signatures in place. Trimming the returned list here would help only the small case and would still fetch ten rows, so the number belongs in the Hashtable.

Today GetHotestKey() sends topCounts = 10, and it still does afterwards by way of the new form. GetHotestKey(3) does not compile now; it will send topCounts = 3. For a category that resolves, asking for 20 will send its CategoryID together with topCounts = 20. A category that does not resolve still skips the query, whatever the count, and existing callers do rely on getting null there. The value stays an int under the same key, so the DAO statement should need no change. I pass the count through as given; what the statement does with zero or a negative number still has to be checked, and callers should send a positive one.

The two comments that speak of a count of 10 inside the query code become false and need rewording. Tests should pin down that a count of 1 returns at most one keyword in both lookups, that the first overall keyword is the same with and without a count, and that an unknown category with a count still gives null.

@@ -275,6 +275,14 @@
         /// <returns></returns>
         public IList<string> GetHotKeyByCategory(string category)
         {
+            return GetHotKeyByCategory(category, 10);
+        }
+
+        /// <summary>
+        /// 根据行业获取指定数量的推荐关键字
+        /// </summary>
+        public IList<string> GetHotKeyByCategory(string category, int topCounts)
+        {
             try
             {
                 // The category argument may be an id or a name; GetCategoryByIDOrCode tries
@@ -283,10 +291,10 @@
                 if (sc != null)
                 {
                     // The Hashtable keys, categoryID and topCounts, must match the parameter names
-                    // used in the DAO's GetHotKey statement; the count passed is 10.
+                    // used in the DAO's GetHotKey statement; the count is passed on as given.
                     Hashtable ht = new Hashtable();
                     ht.Add("categoryID", sc.CategoryID);
-                    ht.Add("topCounts", 10);
+                    ht.Add("topCounts", topCounts);
                     return dao.GetHotKey(ht);
                 }
                 // An unresolved category gives null, not an empty list, so callers must check for
@@ -301,12 +309,20 @@
 
         public IList<string> GetHotestKey()
         {
-            try
-            {
-                // Same GetHotKey call and count of 10 as GetHotKeyByCategory, but with no category
+            return GetHotestKey(10);
+        }
+
+        /// <summary>
+        /// 获取指定数量的最热关键字
+        /// </summary>
+        public IList<string> GetHotestKey(int topCounts)
+        {
+            try
+            {
+                // Same GetHotKey call as GetHotKeyByCategory, but with no category
                 // lookup and no categoryID entry in the parameters.
                 Hashtable ht = new Hashtable();
-                ht.Add("topCounts", 10);
+                ht.Add("topCounts", topCounts);
                 return dao.GetHotKey(ht);
             }
             catch
